Painting a text view works out a rectangle for every margin, uses it once for the draw call and then forgets it. Code that wants to know which margin lies under a point, or where a margin ended up on the canvas, has to repeat the layout and can easily drift from it. Please let internal callers ask the rendering handler, after a frame, for the visible rectangle of a given margin and for the margin at a given point. This should cover fixed, scrollable and printer margins. What gets painted, and in what order, must not change.

The handler paints margins from three loops: one for fixed margins, one for the scrollable margins of an editor view, and one for printer margins. Each ends the same way. If a margin received a rectangle, that rectangle is copied and intersected with `clipBounds`, the full rectangle is pushed as bounds, the intersection is pushed as the clip, the margin draws itself, and both are popped.

The useful result of all that is the pair of rectangles, and both are locals that disappear at the end of the `if`. Nothing in those blocks stores them. So the one piece of code that knows exactly where a margin went cannot tell anybody. A tooltip, a hit test or a narrow repaint would have to run the same arithmetic over the same collections, and stay in step with it whenever it changes.

I want the handler to remember what it has just done rather than offer a second calculation. A separate layout function that callers could run on demand is the obvious alternative. But it would read sizes and placements at the moment of the question, not of the painting, and the two can differ if a margin has been resized since. The answer people need is about the pixels on screen, so recording at draw time is the more honest source.

Since the three blocks perform the same operations, I move them into one private method, `DrawMargin`, which takes the context, the margin, its bounds and the clip. Recording in three places would work too, but it invites the day when a fourth placement is drawn and not recorded. With one method, drawing a margin through it and noting where it landed cannot come apart.

What should be stored is the clipped rectangle, not the full one. The margin still receives its full rectangle as bounds, exactly as today, because it may lay out its content against that. A caller asking what lies under a point, though, must not be told about an area where nothing could be painted. Take a margin with bounds (480, 0, 40, 300) and a clip of (0, 0, 500, 300). Today the clip pushed is (480, 0, 20, 300) and then lost. Afterwards the same clip is pushed, and a lookup for that margin returns (480, 0, 20, 300). A point at x 490, y 50 finds it, and one at x 510 finds nothing.

A plainer case is a margin with bounds (0, 20, 40, 280) under the same clip. It lies wholly inside, so the intersection equals the bounds, and the point (10, 100) yields that margin. The point (40, 100) does not, since `Rectangle.Contains` excludes the right edge. That matches how adjacent margins meet: x 40 belongs to whatever starts there.

Some margins have no visible area. When two rectangles do not meet, `Intersect` leaves (0, 0, 0, 0); when they only touch, it leaves a zero width or height at a real position. I still call `Draw` in both cases, because the current lines do so without any test, and a margin might rely on being called. I only leave it out of the record, by checking that width and height are both above zero. `IsEmpty` would not do, since it is true only when all four values are zero.

For storage I choose a list of margin and rectangle pairs over a dictionary. Order carries meaning here: a later margin paints over an earlier one if their rectangles overlap, for example when the space runs out. Walking the list from its end gives the topmost margin first, which is what a point lookup should return. A dictionary promises no order, and it would also depend on how a margin defines equality. The number of margins on a view is probably small, so a linear search costs nothing worth worrying about.

The list has to start empty for each frame, otherwise a margin that has since been hidden would keep answering. I clear it just before `DrawFixedMargins`, after the background is filled. Both margin passes then append to the same list, fixed ones first, which is also their painting order. Clearing inside one of the passes would be fragile, because it would tie the record to which of them runs first.

Coordinates need a clear statement. The rectangles are those handed to `PushBounds` and `PushClip`, so they are in the draw context's coordinates, and `DrawScrollableMargins` receives the zoom because it has to adjust for it. A caller holding a mouse position in control pixels at a zoom other than 1 probably has to convert it first. I put this in the documentation of the two lookups instead of accepting a zoom argument, since the handler stores no zoom with the record and guessing at the caller's space would be worse.

The lookups describe the latest frame, not the present state of the view. Before any frame has been painted they return null. If a margin's size changes, they keep the old rectangle until the next draw, which is right as long as the old pixels are what the user sees. A draw with a null argument paints nothing according to its documentation, and should leave the record alone. During a frame the list is only partly filled, so a margin that asks from inside its own `Draw` sees only those drawn before it.

There is one small cost: the list holds references to the margins until the next frame. A margin taken out of its collection therefore stays reachable a little longer. The handler already keeps its view, which itself probably holds the margins, so the extra lifetime amounts to one repaint. I see no need for weak references.

For existing callers nothing moves. The same rectangles are pushed and popped in the same order around the same `Draw` call, and the recording happens after the pops. If a margin throws while drawing, the exception leaves as before, and that margin is simply not recorded. Both lookups are new internal members, so no signature that other files use is touched. Whether the view should later expose them further is a separate question.

A test should paint a frame with a few margins and check that each visible one reports the rectangle it was clipped to, including one that overhangs the clip. It should check that a margin fully outside reports null while its `Draw` is still called, and that hiding a margin and painting again removes its answer. With two overlapping margins, a shared point must give the one drawn last. The same checks, apart from the one on hiding a margin, belong on a printer view, since its loop is separate and would otherwise be the easiest one to miss.

@@ -23,6 +23,11 @@
     /// once by the constructor.
     /// </summary>
     private TextView _textView;
+    /// <summary>
+    /// The margins drawn in the latest frame, in drawing order, each with the part of its rectangle
+    /// that lay inside the clip. It is emptied before the margins of every frame are drawn.
+    /// </summary>
+    private readonly List<KeyValuePair<ITextViewMargin, Rectangle>> _renderedMargins = new List<KeyValuePair<ITextViewMargin, Rectangle>>();
     public TextViewRenderingHandler(TextView textView) 
         {
         _textView = textView;
@@ -92,19 +97,7 @@
                     // Scrollable placements match no case here, so marginBounds stays null and
                     // those margins are left to DrawScrollableMargins.
                     if (marginBounds.HasValue) {
-                        Rectangle contentClipBounds = marginBounds.Value;
-                        // Only the clip is intersected with the draw bounds. The margin keeps its
-                        // full rectangle as bounds, but anything it paints outside the visible
-                        // area is cut off.
-                        contentClipBounds.Intersect(clipBounds);
-                        // Bounds are pushed before the clip and popped in reverse order after
-                        // Draw, so the context stacks return to their earlier state for the next
-                        // margin.
-                        drawContext.PushBounds(marginBounds.Value);
-                        drawContext.PushClip(contentClipBounds);
-                        ((ITextViewMargin)margin).Draw(drawContext);
-                        drawContext.PopClip();
-                        drawContext.PopBounds();
+                        DrawMargin(drawContext, (ITextViewMargin)margin, marginBounds.Value, clipBounds);
                     }
                 }
             }
@@ -158,15 +151,9 @@
                                     break;
                             }
                             if (marginBounds.HasValue) {
-                                Rectangle contentClipBounds = marginBounds.Value;
                                 // Clipping to the converted host rectangle stops a margin that
                                 // overflows from painting outside the scrollable area.
-                                contentClipBounds.Intersect(clipBounds);
-                                drawContext.PushBounds(marginBounds.Value);
-                                drawContext.PushClip(contentClipBounds);
-                                ((ITextViewMargin)margin).Draw(drawContext);
-                                drawContext.PopClip();
-                                drawContext.PopBounds();
+                                DrawMargin(drawContext, (ITextViewMargin)margin, marginBounds.Value, clipBounds);
                             }
                         }
                     }
@@ -219,13 +206,7 @@
                                     }
                             }
                             if (marginBounds.HasValue) {
-                                Rectangle contentClipBounds = marginBounds.Value;
-                                contentClipBounds.Intersect(clipBounds);
-                                drawContext.PushBounds(marginBounds.Value);
-                                drawContext.PushClip(contentClipBounds);
-                                ((ITextViewMargin)margin).Draw(drawContext);
-                                drawContext.PopClip();
-                                drawContext.PopBounds();
+                                DrawMargin(drawContext, (ITextViewMargin)margin, marginBounds.Value, clipBounds);
                             }
                         }
                     }
@@ -245,6 +226,52 @@
         foreach (TextViewLayer layer in layerHost.GetLayers()) {
             layer.Draw(drawContext);
         }
+    }
+    /// <summary>
+    /// Draws one margin and records where it is visible. Only the clip is intersected with
+    /// clipBounds. The margin keeps its full rectangle as bounds, but anything it paints outside the
+    /// visible area is cut off.
+    /// </summary>
+    private void DrawMargin(TextViewDrawContext drawContext, ITextViewMargin margin, Rectangle marginBounds, Rectangle clipBounds) {
+        Rectangle contentClipBounds = marginBounds;
+        contentClipBounds.Intersect(clipBounds);
+        // Bounds are pushed before the clip and popped in reverse order after Draw, so the context
+        // stacks return to their earlier state for the next margin.
+        drawContext.PushBounds(marginBounds);
+        drawContext.PushClip(contentClipBounds);
+        margin.Draw(drawContext);
+        drawContext.PopClip();
+        drawContext.PopBounds();
+        // A margin without any visible area is still drawn, but there is no place to report for it.
+        if (contentClipBounds.Width > 0 && contentClipBounds.Height > 0) {
+            _renderedMargins.Add(new KeyValuePair<ITextViewMargin, Rectangle>(margin, contentClipBounds));
+        }
+    }
+    /// <summary>
+    /// Returns the visible rectangle the margin had in the latest frame, or null if no part of it
+    /// was visible. The rectangle is in the coordinates of the draw context, not in zoomed control
+    /// pixels.
+    /// </summary>
+    internal Rectangle? GetRenderedMarginBounds(ITextViewMargin margin) {
+        foreach (KeyValuePair<ITextViewMargin, Rectangle> renderedMargin in _renderedMargins) {
+            if (object.ReferenceEquals(renderedMargin.Key, margin)) {
+                return renderedMargin.Value;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the margin that was visible at the location in the latest frame, or null if there was
+    /// none. The location is in the coordinates of the draw context, as for GetRenderedMarginBounds.
+    /// </summary>
+    internal ITextViewMargin GetRenderedMarginAt(Point location) {
+        // Walked from the end, because a margin drawn later paints over the earlier ones.
+        for (int index = _renderedMargins.Count - 1; index >= 0; index--) {
+            if (_renderedMargins[index].Value.Contains(location)) {
+                return _renderedMargins[index].Key;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Handles one canvas draw and expects the event's context to be a TextViewDrawContext; the
@@ -278,6 +305,9 @@
         drawContext.IsNativeRendering = true;
         // The background is filled before the margins and text so that they paint over it.
         drawContext.FillRectangle(drawContext.Bounds, drawContext.PlainTextBackground);
+        // Forget the margins of the previous frame, so that one that is no longer drawn is not
+        // reported any more.
+        _renderedMargins.Clear();
         // Draw margins
         DrawFixedMargins(drawContext);
         DrawScrollableMargins(drawContext, zoom);
